The boss background's scrolling has its feel fixed in code. Movement always starts at five times the base speed. It always waits one second before slowing down, always settles at exactly the base speed, and every speed change always takes one second to ease. A designer who wants a gentler intro burst, a longer rush, or a snappier transition has to edit the script. These four values should be tunable per instance, like moveSpeed and fastModifier already are. The defaults must keep today's behaviour, so existing scenes scroll exactly as they do now.

Today the speed of the boss background is moveSpeed multiplied by speedModifier. The modifier starts at 5 through the field initializer. Both OnGameStarted and OnBossLevelStarted set isMoving and call Invoke("SlowDown", 1f). SlowDown eases the modifier to 1f, and SpeedModifierChangeRoutine runs every ease over a local animTime of 1f. Only moveSpeed and fastModifier are serialized, so the other four numbers that shape the motion can only be changed in code. These are the starting modifier, the delay before slowing, the cruise modifier and the ease duration.

The aim is to expose those four values as serialized fields whose defaults equal the current literals. I add startModifier = 5f, cruiseModifier = 1f, slowDownDelay = 1f and easeDuration = 1f next to fastModifier. Each gets a Tooltip, because the difference between "start", "cruise" and "fast" is not obvious from the names alone. Tooltip comes from UnityEngine, which the file already imports.

The starting modifier cannot stay a field initializer that reads another field, because C# does not allow that for instance fields. So speedModifier loses its initializer and takes startModifier at the end of Start. That is safe for two reasons. Until movement starts, isMoving is false and Update does nothing with the modifier. The events that start movement or call SpeedUp are subscribed in Start itself, so they can only run after Start has already assigned the value. I considered resetting the modifier each time movement starts instead. That would change behaviour if a level completed before the boss event fired, and the task asks for no such difference.

The two start handlers repeat the same two lines, and both now need the configurable delay. I move that pair into one small private method, StartMoving, which both handlers call. It sets isMoving and schedules SlowDown after slowDownDelay. Everything else in the handlers stays as it is: OnGameStarted still checks IsBossLevel and unsubscribes itself, and OnBossLevelStarted still unsubscribes itself. On a boss level where both events fire, SlowDown is scheduled twice, just as it is now. The second call simply restarts an ease toward the same target, and I leave that alone.

For the delay I pass Mathf.Max(0f, slowDownDelay) to Invoke. A negative delay has no sensible meaning here. Clamping it means a bad value behaves like zero: the slow-down is scheduled at once and the fast phase is skipped. I clamp at the call site rather than in an OnValidate. The example scene builds this component through Kit.Add and sets fields by name at runtime, so an editor-only OnValidate would not protect that path.

SlowDown now eases to cruiseModifier instead of the literal 1f. SpeedUp keeps using fastModifier unchanged. Level completion still eases up exactly as before, only with the configurable duration.

In the routine, animTime becomes easeDuration. I check the loop bounds for odd values. With easeDuration at zero or below, the condition timer < animTime is false on entry because timer starts at 0f. The loop never runs, so the division timer / animTime is never evaluated and there is no divide by zero. The routine then falls through to speedModifier = to and clears prevRoutine. A zero duration therefore means an instant switch, which is a reasonable reading of "no easing". The existing comment about the final assignment only explains the overshoot, so I extend it to cover the skipped-loop case as well.

ChangeSpeedModifier itself does not change. The inactive-object guard, the stop of the previous routine and the continuation from the current value all behave as before. An ease cut short by a new one still starts from whatever value the old one reached, whatever the durations are.

The header comment currently says the movement "starts fast, because speedModifier begins at 5, and one second later eases down to 1". That stops being true once the values are configurable. I rewrite it to describe the starting, cruise and fast modifiers, the delay and the ease duration, and to say that the defaults reproduce the old 5, 1 second, 1 and 1 second timing. The statement about transparency on non-boss levels stays.

Take the example scene's setup, which sets only bossMaterial and moveSpeed to 0.2f. Today the offset advances 0.2 × 5 = 1.0 per second for the first second. It then eases over one second to 0.2 × 1 = 0.2 per second. Level completion eases it over one second to 0.2 × 5 = 1.0 per second. With the new defaults, startModifier 5, slowDownDelay 1, cruiseModifier 1, easeDuration 1 and fastModifier untouched, the numbers are identical. That scene keeps compiling and keeps its look. If a designer instead sets startModifier to 2, slowDownDelay to 0.5 and easeDuration to 0.25, the intro scrolls at 0.4 per second for half a second. It then drops to 0.2 per second within a quarter of a second.

A test should pin down three things. With default fields, the modifier should read 5 right after Start and 1 once delay plus duration have passed, and fastModifier should be reached one second after level completion. With easeDuration at 0, the modifier should equal the target after one frame of the routine, with no NaN. With a negative slowDownDelay, the slow-down should still happen, just immediately.

No public names change. The new members are private serialized fields and one private method. Reflection-based setup by field name, as the example scene uses, still finds bossMaterial and moveSpeed where they were. The Mathf.Repeat wrap and the texture-offset update in Update are not touched.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the boss material's texture sideways and eases the scroll speed between values. On a
- * boss level, movement starts either on game start or on the boss-level event. It starts fast,
- * because speedModifier begins at 5, and one second later eases down to 1. Level completion eases
- * it up to fastModifier. On other levels the material is made fully transparent instead.
+ * boss level, movement starts either on game start or on the boss-level event. It starts at
+ * startModifier and, after slowDownDelay seconds, eases down to cruiseModifier. Level completion
+ * eases it up to fastModifier. Every ease takes easeDuration seconds. The defaults (start 5,
+ * delay 1, cruise 1, ease 1) give a fast burst that settles one second later. On other levels the
+ * material is made fully transparent instead.
  */
 using System.Collections;
 using GarnoNo;
@@ -14,9 +16,17 @@
     [SerializeField] private Material bossMaterial;
     [SerializeField] private float moveSpeed = 1f;
     [SerializeField] private float fastModifier = 5f;
+    [Tooltip("Speed multiplier used as soon as the background starts moving.")]
+    [SerializeField] private float startModifier = 5f;
+    [Tooltip("Speed multiplier the background settles at after the intro burst.")]
+    [SerializeField] private float cruiseModifier = 1f;
+    [Tooltip("Seconds the intro burst lasts before easing down to the cruise speed.")]
+    [SerializeField] private float slowDownDelay = 1f;
+    [Tooltip("Seconds every speed change takes. Zero or less switches instantly.")]
+    [SerializeField] private float easeDuration = 1f;
 
     private bool isMoving;
-    private float speedModifier = 5f;
+    private float speedModifier;
     private float moveOffset;
     private float initialPos;
 
@@ -32,14 +42,16 @@
             bossMaterial.SetColor("_Color", Color.white.ChangeAlpha(0f));
         else
             bossMaterial.SetColor("_Color", LevelColorManager.Instance.GetBossStarColor());
+
+        // Taken from the inspector value here because a field initializer cannot read another field.
+        speedModifier = startModifier;
     }
 
     private void OnGameStarted()
     {
         if (LevelManager.Instance.IsBossLevel)
         {
-            isMoving = true;
-            Invoke("SlowDown", 1f);
+            StartMoving();
         }
 
         // Unsubscribing here makes this handler run only once.
@@ -48,10 +60,16 @@
 
     private void OnBossLevelStarted()
     {
-        isMoving = true;
-        Invoke("SlowDown", 1f);
+        StartMoving();
 
         GameManager.Instance.OnBossLevelStarted -= OnBossLevelStarted;
+    }
+
+    private void StartMoving()
+    {
+        isMoving = true;
+        // A negative delay has no meaning, so it is treated as an immediate slow-down.
+        Invoke("SlowDown", Mathf.Max(0f, slowDownDelay));
     }
 
     private void Update()
@@ -73,7 +91,7 @@
 
     private void SlowDown()
     {
-        ChangeSpeedModifier(1f);
+        ChangeSpeedModifier(cruiseModifier);
     }
 
     private void ChangeSpeedModifier(float val)
@@ -94,7 +112,7 @@
     {
         var from = speedModifier;
         var timer = 0f;
-        var animTime = 1f;
+        var animTime = easeDuration;
         while (timer < animTime)
         {
             timer += TimeManager.DeltaTime;
@@ -104,8 +122,8 @@
             yield return null;
         }
 
-        // The timer can overshoot animTime on the last frame, so the target value is set exactly
-        // here.
+        // The timer can overshoot animTime on the last frame, and with an easeDuration of zero or
+        // less the loop never runs, so the target value is set exactly here.
         speedModifier = to;
 
         prevRoutine = null;
